Two of the four enums in the EDSLibWrapper definitions get their codes from declaration order rather than stating them: ObjectKind after UNKNOWN and the whole operation enum. The file header claims every member has an explicit, fixed code, which is untrue for those. The documentation that explains this numbering, and the note on UNKNOWN's 0xFF value, sits on single members, so hovering one member shows text about the whole enum. Every enum should state its codes outright, with one summary per type, and all numeric values must stay as they are today.

The file defines four enums: DataType, ObjectAccess, ObjectKind and IEnumSTATSTG. DataType and ObjectAccess list an explicit value for every member. ObjectKind gives only UNKNOWN = 0x00 and leaves MANDATORY, OPTIONAL and MANUFACTURER to follow it. IEnumSTATSTG has neither values nor an underlying type. Because those codes are implicit, each of the two enums carries a summary comment whose only job is to spell out the numbering the compiler will produce. ObjectKind's comment is attached to MANDATORY and IEnumSTATSTG's to Next.

The main weakness is that the codes of those two enums depend on member order. If someone inserts or reorders a member in ObjectKind, every later value shifts without any warning, and the code of an object entry changes. That matters here, because EdsObject stores ObjectKind as a plain byte property. Those bytes are probably produced by casting this enum, so the numbers are the contract, not the names. The header already promises "explicit underlying types and values give each member a fixed numeric code", and the two enums do not keep that promise.

A second, smaller awkwardness is where the documentation sits. An XML summary on an enum member documents that member only. So the text "these members are 0 to 3 in declaration order" appears only when hovering Next, and the ObjectKind note describes three members but is attached to one. The ObjectAccess summary on UNKNOWN explains how 0xFF relates to the 0x00 to 0x05 range of the other rights, which is a statement about the whole enum.

I could keep the implicit numbering and just move the comments up to the type. That leaves the order dependence in place and keeps comments that restate what the compiler does. Stating the values instead makes those explanations unnecessary, because the code itself shows them. What is left to document is what each enum is for, and that belongs in one summary above each type. DataType gets the same kind of summary so all four enums are documented the same way. Its summary notes the codes the member list skips: 0x000E and 0x0017, already marked reserved, and 0x001C to 0x001F between UNSIGNED64 and PDO_COMMUNICATION_PARAMETER.

The values must not move. ObjectKind becomes UNKNOWN = 0x00, MANDATORY = 0x01, OPTIONAL = 0x02, MANUFACTURER = 0x03, which is exactly what the compiler assigns today. For example, (byte)ObjectKind.MANUFACTURER is 3 under the present lines and stays 3. IEnumSTATSTG gains ": int", the underlying type it already has by default, and Next = 0, Skip = 1, Reset = 2, Clone = 3. So (int)IEnumSTATSTG.Clone is 3 before and after. The difference shows up only when the enum is edited. Inserting a member before MANDATORY would today make MANDATORY 2. With stated values it stays 1, and the new member has to pick a code deliberately.

ObjectAccess keeps its members, order and values. Only its summary moves from UNKNOWN to the enum declaration, reworded to describe the 0x00 to 0x05 range and the 0xFF sentinel. EDSStorage exposes an ObjectAccess AccessType property, and it keeps getting the same type with the same values. Names are untouched everywhere, so nothing that refers to a member by name needs attention.

The edge cases are the sentinels and the underlying types. UNKNOWN stays 0xFF in ObjectAccess and 0x00 in ObjectKind. Writing ": int" on IEnumSTATSTG is the default, so its size and any interop layout stay the same. The PEDSPROGRESSCB delegate and the header need no change, since the header becomes accurate once every enum states its codes.

A test should pin the numbers rather than the names. It should assert that ObjectKind casts to bytes 0, 1, 2 and 3, that IEnumSTATSTG casts to ints 0 through 3 with underlying type int, and that ObjectAccess.UNKNOWN is 0xFF while RWW is 0x05. Those assertions hold before and after this restructuring, which is the point. They would also catch any later reordering that slips a value.

@@ -7,6 +7,10 @@
 
 namespace EDSLibWrapper
 {
+    /// <summary>
+    /// Data type codes of object entries. Each member carries its fixed ushort code; 0x000E, 0x0017
+    /// and 0x001C to 0x001F are not assigned.
+    /// </summary>
     public enum DataType : ushort
     {
         UNKNOWN         = 0x0000,
@@ -47,12 +51,12 @@
         IDENTITY                    = 0x0023
     }
 
+    /// <summary>
+    /// Access right codes of object entries. The defined rights occupy 0x00–0x05; UNKNOWN is 0xFF,
+    /// outside that range, so it cannot collide with any of them.
+    /// </summary>
     public enum ObjectAccess : byte
     {
-        /// <summary>
-        /// UNKNOWN is 0xFF, outside the 0x00–0x05 range of the defined rights, so it cannot collide
-        /// with any of them.
-        /// </summary>
         UNKNOWN = 0xFF,
         CONST   = 0x00,
         RO      = 0x01,
@@ -62,16 +66,16 @@
         RWW     = 0x05
     }
 
+    /// <summary>
+    /// Kind codes of object entries. Every member states its code, so reordering or inserting
+    /// members cannot shift the values of the others.
+    /// </summary>
     public enum ObjectKind : byte
     {
-        UNKNOWN = 0x00,
-        /// <summary>
-        /// Without explicit values these follow UNKNOWN in order: MANDATORY is 1, OPTIONAL is 2 and
-        /// MANUFACTURER is 3.
-        /// </summary>
-        MANDATORY,
-        OPTIONAL,
-        MANUFACTURER
+        UNKNOWN      = 0x00,
+        MANDATORY    = 0x01,
+        OPTIONAL     = 0x02,
+        MANUFACTURER = 0x03
     }
 
     /// <summary>
@@ -80,15 +84,14 @@
     /// </summary>
     public delegate void PEDSPROGRESSCB(uint ulCurrent, IntPtr pvUserData);
 
-    public enum IEnumSTATSTG
+    /// <summary>
+    /// Names of the four operations, each with a fixed int code from 0 to 3.
+    /// </summary>
+    public enum IEnumSTATSTG : int
     {
-        /// <summary>
-        /// With no explicit values, these members are 0 to 3 in declaration order, and the
-        /// underlying type is int.
-        /// </summary>
-        Next,
-        Skip,
-        Reset,
-        Clone
+        Next  = 0,
+        Skip  = 1,
+        Reset = 2,
+        Clone = 3
     }
 }
